When a card cannot be read at checkout, the customer sees the same short error every time and comes back to the same payment prompt. Someone with a worn or unsupported card can go round that loop without ever being told to try something else.

Once reads have failed repeatedly within one checkout, starting with the second failure, both the error message and the payment prompt should also suggest another payment method, and the longer message should stay up for five seconds. A first failure should look as it does today, and each new checkout should start afresh. The suggestion should be translatable.

The handler for a card read error treats every error as if it were the only one. It looks up the error's name as a language key, falls back to "Unknown Card Read Error", sets the checkout screen as the return type and sends a dialog with a timeout of 3000. Nothing records that an earlier read has failed, so the fifth failure looks exactly like the first.

The prompt has the same blind spot. On load, PresentPaymentText is built from the PRESENT_PAYMENT translation and the stored-value name, and neither depends on what has just happened. The customer therefore reads an error, comes back to the request that led to it, and most likely presents the same card again.

What is missing is a small piece of memory, a count of failed reads in the current checkout, and two texts that react to it. This view model is the natural owner, since it already receives the error and composes both texts. Keeping the count here also means that neither the checkout activity nor the dialog's own view model has to learn anything new.

The harder question is when the count goes back to zero. The return type points at this screen, so the error dialog probably takes its place and the load handler runs again when the dialog times out. Resetting on every load would then wipe the count after each error, and a second failure would never be recognised. Never resetting is just as wrong. The view model is registered with SimpleIoc through a factory, and the container normally hands out the same instance again, so the next customer would inherit the previous one's failures.

I resolve that with a flag that the error handler sets and the next load consumes. If a load finds the flag set, it is the return from an error message and the count stays. If not, a new checkout has begun and the count becomes zero. The load clears the flag in either case, so a kept count survives exactly one return per error. Take a customer who fails once, returns, and then pays or gives up: the following load finds no flag and starts clean.

I considered deciding by time instead, treating an error as old after some number of seconds. That needs another figure that nobody can justify, and it would guess wrongly for a slow customer or a quick successor. The flag follows the navigation the dialog already declares through its return type. It does rest on the screen being loaded again after the message, and that has to be checked against the code that shows the dialogs.

The threshold is two. A single bad read is often just a hurried swipe, and suggesting another payment method straight away would be premature. After two failures in a row at the same checkout, the card itself is the likelier culprit. The figure becomes a named constant beside the two timeouts, so it is easy to find and adjust.

For the wording I follow the habit already in this class: ask the language service for an upper-cased value and supply a fixed English text when there is none. The new key is TRY_ANOTHER_PAYMENT and the fallback reads "PLEASE TRY ANOTHER PAYMENT METHOD". Until translators add the key, every language shows the English line, which is the price the existing error fallback already pays. The hint goes on its own line under the original text, so the specific error stays readable. It is appended after string.Format has run, so braces in a translated hint cannot disturb the formatting of the prompt.

Consider two untranslated errors in one checkout. Today both dialogs say "Unknown Card Read Error" and carry a timeout of 3000. With the count in place, the first raises it to 1, which is below two, so the message and the 3000 are the same as now. The second raises it to 2, and the dialog shows "Unknown Card Read Error" with "PLEASE TRY ANOTHER PAYMENT METHOD" beneath it and a timeout of 5000.

The prompt follows the same rule. Suppose PRESENT_PAYMENT translates to "PRESENT {0}" and the stored-value name is "Gift". Today the customer always comes back to "PRESENT GIFT". Under the new behaviour that is still what a fresh load and the load after one error give, while the load after the second error gives "PRESENT GIFT" followed by the hint on a second line. A separate bindable property for the hint would be tidier for styling, but the view would need a matching binding before anyone saw it. Extending the existing text works at once, though the layout should be checked for room for two lines.

The longer timeout belongs to the same need. Two lines of text in three seconds is tight for someone who is already having trouble, and the hint is the part that matters most. I create the timeout message with the usual constant and raise it only when the hint is due. The existing remarks that promise a fixed three seconds have to be corrected, both at the top of the source and beside the return type.

Threading needs no extra protection. The error handler does its work inside Dispatcher.Invoke, so I change the count and the flag there too and not before the call. The load handler is run by the view, so it should be on the same thread, and no lock is required. The constructor keeps its signature, so the SimpleIoc registration that passes the five services still compiles as it stands.

A test should pin down the sequence more than any single text. One load and one error should give the plain message and 3000; a reload followed by a second error should give the hint and 5000; the reload after that should show the hint in the prompt. One further load with no error before it should bring back the plain prompt, and the next error after that should again be treated as a first. I would also cover a translated TRY_ANOTHER_PAYMENT value, to confirm that it replaces the English fallback in both places.

@@ -2,8 +2,9 @@
  * On each load it builds the total and payment prompt texts, claims the checkout activity and
  * listens for card read errors until unload. Only device-driven payment clients have Checkout
  * started here, on a worker thread. A card read error shows a three-second message dialog tied
- * back to this screen. Cancel switches the activity back to shopping before asking for the dialog
- * to close.
+ * back to this screen. From the second card read error of one checkout on, the dialog and the
+ * payment prompt also suggest another payment method, and the dialog stays for five seconds.
+ * Cancel switches the activity back to shopping before asking for the dialog to close.
  */
 using ConfigurationService;
 using CreditHandler;
@@ -18,6 +19,7 @@
 using LanguageService;
 using SessionService;
 using ShoppingCartService;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +30,8 @@
     /// Checkout screen: shows the total and asks for payment. Loading it gives the checkout
     /// activity the focus, so a swipe, payment barcode or badge starts the transaction there
     /// (MainViewModel then opens the processing dialog). A device-driven payment client is started
-    /// at once. Cancel gives the focus back to shopping.
+    /// at once. Repeated card read errors add a hint to try another payment method. Cancel gives
+    /// the focus back to shopping.
     /// </summary>
     public class CheckoutViewModel : ViewModelBase
     {
@@ -41,6 +44,27 @@
         /// Kept from load so that unload removes the handler from the same activity instance.
         /// </summary>
         private iCheckoutActivity checkoutActivity;
+        /// <summary>
+        /// Number of card read errors in one checkout from which on the hint is shown.
+        /// </summary>
+        private const int PaymentHintErrorCount = 2;
+        /// <summary>
+        /// Milliseconds the card read error dialog stays without the hint.
+        /// </summary>
+        private const int CardReadErrorTimeout = 3000;
+        /// <summary>
+        /// Milliseconds the card read error dialog stays with the hint, as there is more to read.
+        /// </summary>
+        private const int CardReadErrorHintTimeout = 5000;
+        /// <summary>
+        /// Card read errors since this checkout began.
+        /// </summary>
+        private int cardReadErrorCount;
+        /// <summary>
+        /// Set by a card read error and cleared by the next load, which is then the return from the
+        /// message dialog and not a new checkout.
+        /// </summary>
+        private bool returningFromCardReadError;
         private string totalText;
         private string presentPaymentText;
         private string cancelText;
@@ -84,9 +108,17 @@
             // The total is shown in currency format after the translated label, for example
             // "TOTAL: $4.50" under en-US; a missing label falls back to "TOTAL".
             TotalText = (languageService.GetValueToUpper("TOTAL") ?? "TOTAL") + ": " + shoppingCartService.GetShoppingCartTotal().Total.ToString("c");
+            // The message dialog returns to this screen, so only a load without a card read error
+            // before it starts a new checkout.
+            if (!returningFromCardReadError)
+            {
+                cardReadErrorCount = 0;
+            }
+            returningFromCardReadError = false;
             // The prompt's {0} takes the upper-cased stored-value name; without a translation only
-            // the name shows.
-            PresentPaymentText = string.Format(languageService.GetValueToUpper("PRESENT_PAYMENT") ?? "{0}", creditHandlerService.GetStoredValueName()?.ToUpper());
+            // the name shows. The hint is added after formatting, so it may contain braces.
+            string prompt = string.Format(languageService.GetValueToUpper("PRESENT_PAYMENT") ?? "{0}", creditHandlerService.GetStoredValueName()?.ToUpper());
+            PresentPaymentText = AddPaymentHint(prompt);
             CancelText = languageService.GetValueToUpper("CANCEL");
             checkoutActivity = sessionService.GetActivity<iCheckoutActivity>(true);
             checkoutActivity.CardReadError += CheckoutActivity_CardReadError;
@@ -110,18 +142,49 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var dialogViewModel = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
+                // Counted before the texts are built, so that this error is included.
+                cardReadErrorCount++;
+                returningFromCardReadError = true;
                 // The error enum's name is the language key; an untranslated key shows the fixed
                 // fallback text.
-                dialogViewModel.DialogMessage = languageService.GetValueToUpper(e.ToString()) ?? "Unknown Card Read Error";
-                // ReturnType is set to this checkout screen; the message dialog times out after
-                // 3000 ms.
+                string message = languageService.GetValueToUpper(e.ToString()) ?? "Unknown Card Read Error";
+                dialogViewModel.DialogMessage = AddPaymentHint(message);
+                // ReturnType is set to this checkout screen; the message dialog times out later when
+                // it also carries the hint.
                 dialogViewModel.ReturnType = typeof(CheckoutControl);
+                var dialogTimeout = new DialogTimeoutMessage { Timeout = CardReadErrorTimeout };
+                if (IsPaymentHintDue())
+                {
+                    dialogTimeout.Timeout = CardReadErrorHintTimeout;
+                }
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage
                 {
                     UserControlType = typeof(DialogMessageControl),
-                    DialogTimeout = new DialogTimeoutMessage { Timeout = 3000 }
+                    DialogTimeout = dialogTimeout
                 }, "CardReadError"));
             });
+        }
+
+        /// <summary>
+        /// True once this checkout has had enough card read errors to suggest another payment.
+        /// </summary>
+        private bool IsPaymentHintDue()
+        {
+            return cardReadErrorCount >= PaymentHintErrorCount;
+        }
+
+        /// <summary>
+        /// Puts the hint on its own line below the text when it is due; otherwise the text is
+        /// returned as it is.
+        /// </summary>
+        private string AddPaymentHint(string text)
+        {
+            if (!IsPaymentHintDue())
+            {
+                return text;
+            }
+            string hint = languageService.GetValueToUpper("TRY_ANOTHER_PAYMENT") ?? "PLEASE TRY ANOTHER PAYMENT METHOD";
+            return text + Environment.NewLine + hint;
         }
 
         private void Cancel()
